The four stock reports print from one shared page, and each fills in only some of it. Figures and sometimes the date left by the previous report therefore appear on the next printout as if they belonged to it, so a printed sheet cannot be trusted. Every report should print the time it was requested, its own rows and only the figures it computes, with any other summary figure left blank. The repeated table-building in the four reports should be unified too, keeping the columns, number format and borders as they are.

The four button handlers all write into the same named elements: datetimenow, sumRun, sumRun1, sumRaseditems, sumRasedEl5zna and the row group contentRowGroup. Each handler clears the rows before refilling them, so the table is always right. Nothing does the same for the text elements. A handler assigns the ones it cares about and says nothing about the others, and those then go to the printer with whatever text they last held.

The gaps differ from handler to handler. Button_Click sets the date and three figures but never sumRun1. Button_Click_1 sets everything. Button_Click_2 sets only the date and the rows, and its own comment admits that the summary elements keep the previous figures. Button_Click_3 sets sumRun and sumRun1, but neither sumRaseditems, sumRasedEl5zna nor the date. So three of the four reports can carry something foreign, and which text it is depends on the order of the clicks.

What makes this worse than untidy is that the same element means different things in different reports. Button_Click_1 already notes that its sumRun totals low-stock store quantities and its sumRasedEl5zna counts low products, while Button_Click puts a sum over the RasedEs collection into sumRasedEl5zna. A leftover number is therefore not merely old; it can be a different quantity altogether, printed in a place where the reader has no way to tell.

Take the low-stock report followed by the full product report. Suppose the low products sum to 0.5, so Button_Click_1 leaves "0.5" in sumRun1, and suppose the products in the second report have amounts 10 and 2.5. Under the present lines Button_Click writes "12.5" to sumRun, and sumRun1 still reads "0.5" on the sheet. Under the new lines sumRun is "12.5" again and sumRun1 is empty, because this report has nothing to say there. The rows show 10.0 and 2.5 in both cases.

The store report shows the date problem. Say the low-stock report runs at 09:00 and finds three store entries and two low products, and Button_Click_3 runs at 15:30 for a store whose entries hold 4 and 6. Today the sheet gives sumRun as 10, which is correct, but it is dated 09:00 and still shows 3 in sumRaseditems and 2 in sumRasedEl5zna. Afterwards it is dated 15:30, sumRun is still 10, and those two figures are blank.

The cause is that no step puts the page into a known state, so I want one such step that every handler takes before it writes anything. StartReport sets the date to the current time, empties the four summary elements and clears the rows. Each handler then assigns only what it computes. The row clearing belongs in the same place, since it is the one part of this reset that the handlers already remember to do.

The smaller alternative is to add the missing assignments to each handler: one in Button_Click, four in Button_Click_2 and three in Button_Click_3. That fixes today's combinations, but it keeps the rule that every report must know about every element, including those it does not use. A fifth report, or a fifth figure, would reopen the gap without anything looking wrong. With a common starting point, forgetting a figure yields a blank, which is at least honest.

I also considered computing all the figures in every report, so that nothing is ever empty. That would mean deciding what sumRasedEl5zna stands for in a plain product list, and the existing reports already disagree about that element. It would put numbers on paper that nobody has defined. A zero has a similar flaw: Sum and Count legitimately return 0 for an empty collection, so a printed 0 has to keep meaning a computed result. Blank is the only value that says the report does not supply this figure.

The position of the reset matters. It has to come before the first summary assignment, not where the rows are cleared today, because in three of the handlers that line sits after the sums and would wipe them. In Button_Click_1 I put it above the comment that explains the reused elements, so that comment stays attached to the assignments it describes. The reset touches no entity collection and none of the window's inputs, so the sums and rows are taken from the same data as before.

The second half of the work is the table code. Every handler builds a TableRow by hand and repeats the same cell expression, with a top and bottom border of thickness 1 in black, ten times across the four handlers. Since I am reworking how each report fills the page anyway, I move that into AddReportRow, which takes the cell texts in order and adds one bordered row. A handler then states only its columns, which is the part that really differs between reports.

The texts passed in are exactly those used now. The first three reports give the amount formatted with "F1" and then the name, taken from the product directly or through productitem.Product. The store report gives the amount, FullExport, Price and the product name, in that order, and I keep the remark that the XAML table needs four columns to match. A name that is null goes to the Run constructor just as it does now, so nothing changes for such a product.

One side effect is worth knowing. If a sum throws in a handler that clears its rows late, the previous table currently stays on screen beside partly updated figures. After the change the page has already been blanked, so a failure leaves an incomplete page instead of a mixture of two reports. I think that is the better outcome, and printing is not reached in either case, because DoThePrint remains the last call in each handler.

Nothing changes for whoever opens the window. The item notification window creates it with a parameterless new ReportStore(), and the handlers keep their names and signatures, so the XAML wiring still holds. One thing to check is the markup itself: if a summary element has some initial text there, it will now vanish at the first report that does not set it. The labels beside the figures are probably separate elements and stay. The comments at the top of the source and in Button_Click_2 describe the carry-over as normal, so both need correcting.

A test should pin the order dependence, since any report looks fine alone on a fresh window. The useful cases run Button_Click_1 first and then each of the other three, checking that the elements the second report does not own are empty, that the owned ones hold its sums, and that the date belongs to the second click. A repeated click should still give the same number of rows, not double. The store report also deserves a check of its four cells in order. The handlers end in printing, so this is probably easiest to verify by hand or with DoThePrint isolated.

@@ -4,8 +4,8 @@
  * reports. Each of the four button handlers reads from the Local collections, which hold only
  * entities already loaded, and does not query the database. It writes summary figures into the
  * named text elements, clears contentRowGroup and refills it with one bordered row per item. It
- * then passes the document doc to DoThePrint. The handlers share these XAML elements, so a value
- * one report does not set keeps whatever an earlier click left there.
+ * then passes the document doc to DoThePrint. The handlers share these XAML elements, so each one
+ * begins with StartReport, which blanks whatever an earlier click left there.
  */
 using System;
 using System.Collections.Generic;
@@ -43,33 +43,17 @@
                 var productStores = My.Entities.Stores_Products.Local;
                 var productEl5zn = My.Entities.RasedEs.Local;
 
-                datetimenow.Text = DateTime.Now.ToString();
+                StartReport();
                 // Sum and Count return 0 on an empty collection, so an empty report still prints
                 // zeros rather than failing.
                 sumRun.Text = products.Sum(x => x.Amount).ToString();
                 sumRaseditems.Text = productStores.Count().ToString();
                 sumRasedEl5zna.Text = productEl5zn.Sum(x => x.Amount).ToString();
 
-                // Rows are cleared first so that repeated clicks replace the table instead of
-                // appending to it.
-                contentRowGroup.Rows.Clear();
                 // loop in the data collection
                 foreach (var productitem in products)
                 {
-                    // create its new row 
-                    TableRow NewRow = new TableRow();
-                    // Add a header cell to this row 
-                    NewRow.Cells.Add(
-                        new TableCell(
-                        new Paragraph(new Run(productitem.Amount.ToString("F1"))))
-                        { BorderThickness = new Thickness(0, 1, 0, 1), BorderBrush = Brushes.Black });
-                    // Add a Class   cell to this row 
-                    NewRow.Cells.Add(
-                        new TableCell(
-                        new Paragraph(new Run(productitem.Name)))
-                        { BorderThickness = new Thickness(0, 1, 0, 1), BorderBrush = Brushes.Black });
-
-                    contentRowGroup.Rows.Add(NewRow);
+                    AddReportRow(productitem.Amount.ToString("F1"), productitem.Name);
                 }
 
 
@@ -78,6 +62,37 @@
                 DoThePrint(doc);
 
             }
+        }
+
+        /// <summary>
+        /// Resets the shared page before a report fills it: the date becomes the current time, the
+        /// summary figures are blanked and the rows are cleared. A figure that the report does not
+        /// set is then printed blank instead of showing the value of an earlier report.
+        /// </summary>
+        private void StartReport()
+        {
+            datetimenow.Text = DateTime.Now.ToString();
+            sumRun.Text = string.Empty;
+            sumRun1.Text = string.Empty;
+            sumRaseditems.Text = string.Empty;
+            sumRasedEl5zna.Text = string.Empty;
+            contentRowGroup.Rows.Clear();
+        }
+
+        /// <summary>
+        /// Adds one row to the table, with one bordered cell per text in the order given.
+        /// </summary>
+        private void AddReportRow(params string[] cellTexts)
+        {
+            TableRow NewRow = new TableRow();
+            foreach (var cellText in cellTexts)
+            {
+                NewRow.Cells.Add(
+                    new TableCell(
+                    new Paragraph(new Run(cellText)))
+                    { BorderThickness = new Thickness(0, 1, 0, 1), BorderBrush = Brushes.Black });
+            }
+            contentRowGroup.Rows.Add(NewRow);
         }
 
         /// <summary>
@@ -131,33 +146,19 @@
                 // Keeps products with an amount below 1, for example 0 or 0.5.
                 var prods = My.Entities.Products.Local.Where(x => x.Amount < 1);
 
+                StartReport();
                 // Here sumRun totals the low-stock store quantities and sumRasedEl5zna counts low
                 // products. These are not the meanings the first report gives the same elements.
                 sumRun.Text = productStores.Sum(x => x.Amount).ToString();
                 sumRasedEl5zna.Text = prods.Count().ToString();
-                datetimenow.Text = DateTime.Now.ToString();
                 sumRaseditems.Text = productStores.Count().ToString();
                 sumRun1.Text = prods.Sum(x => x.Amount).ToString();
                 // The row cells come from the store entry's own Amount and from its Product's
                 // Name.
-                contentRowGroup.Rows.Clear();
                 // loop in the data collection
                 foreach (var productitem in productStores)
                 {
-                    // create its new row 
-                    TableRow NewRow = new TableRow();
-                    // Add a header cell to this row 
-                    NewRow.Cells.Add(
-                        new TableCell(
-                        new Paragraph(new Run(productitem.Amount.ToString("F1"))))
-                        { BorderThickness = new Thickness(0, 1, 0, 1), BorderBrush = Brushes.Black });
-                    // Add a Class   cell to this row 
-                    NewRow.Cells.Add(
-                        new TableCell(
-                        new Paragraph(new Run(productitem.Product.Name)))
-                        { BorderThickness = new Thickness(0, 1, 0, 1), BorderBrush = Brushes.Black });
-
-                    contentRowGroup.Rows.Add(NewRow);
+                    AddReportRow(productitem.Amount.ToString("F1"), productitem.Product.Name);
                 }
 
 
@@ -171,28 +172,13 @@
             using (var entities = new Model.MatrixEntities())
             {
 
-                // This report sets only the date and the rows. The summary elements keep the
-                // figures from the previous report.
+                // This report has no summary figures, so those elements stay blank.
                 var prods = My.Entities.Products.Local.Where(x => x.ID >= 0);
-                datetimenow.Text = DateTime.Now.ToString();
-                contentRowGroup.Rows.Clear();
+                StartReport();
                 // loop in the data collection
                 foreach (var productitem in prods)
                 {
-                    // create its new row 
-                    TableRow NewRow = new TableRow();
-                    // Add a header cell to this row 
-                    NewRow.Cells.Add(
-                        new TableCell(
-                        new Paragraph(new Run(productitem.Amount.ToString("F1"))))
-                        { BorderThickness = new Thickness(0, 1, 0, 1), BorderBrush = Brushes.Black });
-                    // Add a Class   cell to this row 
-                    NewRow.Cells.Add(
-                        new TableCell(
-                        new Paragraph(new Run(productitem.Name)))
-                        { BorderThickness = new Thickness(0, 1, 0, 1), BorderBrush = Brushes.Black });
-
-                    contentRowGroup.Rows.Add(NewRow);
+                    AddReportRow(productitem.Amount.ToString("F1"), productitem.Name);
                 }
 
 
@@ -229,37 +215,20 @@
                 // Unlike Button_Click_1, this filter also includes products whose amount is
                 // exactly 1.
                 var prods = My.Entities.Products.Local.Where(x => x.Amount <= 1);
+                StartReport();
                 sumRun.Text = productStores.Sum(x => x.Amount).ToString();
                 sumRun1.Text = prods.Sum(x => x.Amount).ToString();
 
-
-                contentRowGroup.Rows.Clear();
                 // loop in the data collection
                 foreach (var productitem in productStores)
                 {
-                    // create its new row 
-                    TableRow NewRow = new TableRow();
-                    // Add a header cell to this row 
-                    NewRow.Cells.Add(
-                        new TableCell(
-                        new Paragraph(new Run(productitem.Amount.ToString("F1"))))
-                        { BorderThickness = new Thickness(0, 1, 0, 1), BorderBrush = Brushes.Black });
-                    // Add a Class   cell to this row 
-                    NewRow.Cells.Add(
-                        new TableCell(
-                        new Paragraph(new Run(productitem.Product.FullExport.ToString("F1"))))
-                        { BorderThickness = new Thickness(0, 1, 0, 1), BorderBrush = Brushes.Black });
-
                     // The columns run store quantity, FullExport, price and product name. The
                     // table layout in the XAML must have four columns to match.
-                    NewRow.Cells.Add(new TableCell(
-                        new Paragraph(new Run(productitem.Product.Price.ToString("F1"))))
-                    { BorderThickness = new Thickness(0, 1, 0, 1), BorderBrush = Brushes.Black });
-                    NewRow.Cells.Add(new TableCell(
-                        new Paragraph(new Run(productitem.Product.Name)))
-                    { BorderThickness = new Thickness(0, 1, 0, 1), BorderBrush = Brushes.Black });
-
-                    contentRowGroup.Rows.Add(NewRow);
+                    AddReportRow(
+                        productitem.Amount.ToString("F1"),
+                        productitem.Product.FullExport.ToString("F1"),
+                        productitem.Product.Price.ToString("F1"),
+                        productitem.Product.Name);
                 }
 
 
